A stored procedure result can be requested in a customized format, but the result object only gives access to its data when that data arrives as a `MetaList`. For any other type `DataSet` is null, the same as when the reply carries no data, so the caller loses the content and cannot tell that there was any.

Callers should be able to see whether a reply carried data and what type it came in, and to read it in that type. Asking for a type that does not match should fail with a message that explains the mismatch. `DataSet` must keep behaving as it does today.

The constructor takes the third entry of the message with `apiMsg.Data[2] as MetaList` and stores only the outcome of that cast. The comment above the header parsing says so openly: a differently typed entry leaves the property null. That is the whole cause. The cast is where the information disappears, because nothing else in the result remembers what the entry was.

This matters because `ResultFormat` is documented as something the request can customize. A class that reports a format but exposes data for only one container type is half finished. I don't know every format the server supports, so I should not build a table of format names here. What I can rely on is the runtime type of the entry itself, which is a fact about the reply and not a guess about the protocol.

So I keep the entry exactly as it came, in a private `dataEntry` field typed as `object`, and move the cast into the `DataSet` getter. The getter then yields the same `MetaList` or the same null as before, and there is one stored value instead of two that could drift apart. The private setter goes away, which no code outside the class could have used. `apiMsg.Data[2]` is still read at the same point in the constructor, so a message too short to have that entry behaves as it does now.

On top of that come three members. `HasData` answers whether there was anything at all, `DataType` gives the runtime type or null, and `GetData<T>()` returns the entry as the requested type. I considered simply making the raw object public, but then every caller would write its own cast, and a careless `as` would bring back the same silent null one level up. Changing the type of `DataSet` is not an option either, since existing code may depend on it being a `MetaList`.

Take a reply whose third entry is a `KeyValueList`, assuming that class is not itself a kind of `MetaList`. Today `DataSet` is null and that is all the caller gets. Afterwards `DataSet` is still null, but `HasData` is true, `DataType` is `KeyValueList`, and `GetData<KeyValueList>()` hands back the very object from the message. If the procedure is called GetTotals and the format reads keyed, `GetData<MetaList>()` throws an `InvalidCastException` saying "Stored procedure GetTotals returned its data as KeyValueList in format 'keyed', not as MetaList."

Now take a reply whose third entry is null. `DataSet` is null today and remains so. `HasData` is false, `DataType` is null, and `GetData<T>()` returns null for any `T` without throwing. I want that difference between absence and mismatch: a procedure that returns no data is ordinary, while asking for the wrong type is a mistake in the calling code. An ordinary `MetaList` reply gives the same list through both `DataSet` and `GetData<MetaList>()`.

The generic parameter is constrained to reference types so that the `as` cast and the null return are both legal. A base type of the actual entry works too, since the cast accepts it. One point still has to be checked: if the message library represents an empty entry with an object of its own and not with null, `HasData` will be true for it. That would be an accurate report of what sits in the message, and `DataType` would reveal it, so I would not add a special case on speculation.

Chunked replies deserve a thought, because `SpChunkedResult` derives from this class. The new members describe the entry of the one message the object was built from and make no attempt to join parts. That matches what `DataSet` does now, and the derived class probably does its own gathering, so I leave that alone. `DbPort.RunSp` returns an `SpResult`, so its callers get the new access without any change there. The only cost is that an entry of another type now stays referenced for as long as the result lives, which is unavoidable if it is to be readable.

The comments need to follow. The constructor comment is no longer right about the data entry, though it still holds for the output parameters, and the descriptions of `DataSet` and `ResultFormat` should point to the new way in. Tests should pin down the three replies: a `MetaList` entry, an entry of another type, and a null entry. For the mismatch, I would check the exception type and that the message names the procedure, the format and both types.

@@ -14,6 +14,10 @@
         /// Internal so that CallSpMsg can match a reply to its request by this id.
         /// </summary>
         internal string reqId;
+        /// <summary>
+        /// The data entry of the reply, kept in the type in which it arrived.
+        /// </summary>
+        private readonly object dataEntry;
         protected KeyValueList outParams;     
         /// <summary>
         /// Create a result from a stored procedure
@@ -22,8 +26,9 @@
         public SpResult(InformantMsg apiMsg)
             : base(apiMsg)
         {
-            // Data[0] holds the header, Data[1] the output parameters and Data[2] the data set. A
-            // missing or differently typed entry leaves the property null.
+            // Data[0] holds the header, Data[1] the output parameters and Data[2] the data.
+            // Output parameters that are null or differently typed leave the list null. The
+            // data may come in other types than MetaList, so it is kept as it is.
             KeyValueList kl = apiMsg.Data[0] as KeyValueList;
             this.SpName = kl["name"].ToString();
             reqId = kl["requestId"].ToString();
@@ -35,7 +40,7 @@
             Transaction = kl["transactionId"].ToString();
             this.ResultFormat = kl["resultFormat"].ToString();
             this.outParams = apiMsg.Data[1] as KeyValueList;
-            this.DataSet = apiMsg.Data[2] as MetaList;
+            this.dataEntry = apiMsg.Data[2];
         }
 
         /// <summary>
@@ -45,9 +50,45 @@
         /// </summary>
         public bool Complete { get; private set; }
         /// <summary>
-        /// The returned data set
+        /// The returned data set if it arrived as a MetaList. Null if the reply has
+        /// no data, and also if the data is of another type. HasData tells the two
+        /// apart and GetData reads the other types.
         /// </summary>
-        public MetaList DataSet { get; private set; }
+        public MetaList DataSet
+        {
+            get { return this.dataEntry as MetaList; }
+        }
+        /// <summary>
+        /// True if the reply carries data of any type
+        /// </summary>
+        public bool HasData
+        {
+            get { return this.dataEntry != null; }
+        }
+        /// <summary>
+        /// The type in which the data arrived, null if the reply has no data
+        /// </summary>
+        public Type DataType
+        {
+            get { return this.HasData ? this.dataEntry.GetType() : null; }
+        }
+        /// <summary>
+        /// Gets the returned data in the given type. Throws an InvalidCastException
+        /// if the reply carries data of a type that does not match.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the data</typeparam>
+        /// <returns>The data, or null if the reply has no data</returns>
+        public T GetData<T>() where T : class
+        {
+            T data = this.dataEntry as T;
+            if (data == null && this.HasData)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Stored procedure {0} returned its data as {1} in format '{2}', not as {3}.",
+                    this.SpName, this.DataType.Name, this.ResultFormat, typeof(T).Name));
+            }
+            return data;
+        }
         /// <summary>
         /// Indicates if this reply is the last part of a chunked 
         /// result set
@@ -77,7 +118,8 @@
         public string Transaction { get; private set; }
         /// <summary>
         /// As specified in the request, the format of
-        /// the result can be customized
+        /// the result can be customized. Data that does not arrive
+        /// as a MetaList is read with GetData.
         /// </summary>
         public string ResultFormat { get; private set; }
 
